Testing a connection throws away whatever the user has put under "Other" in the connection string, so the test runs with different settings from the ones in real use. The test should keep those settings while still forcing a real connect, so its result can be trusted.

TestConnectionAsync builds a connection string builder from ConnectionString and then assigns a fixed text to its "Other" entry. That assignment is there for a good reason: ConnectOnOpen=True makes Open really connect. But "Other" is itself a list of name=value settings separated by semicolons, and the assignment replaces the whole list. Anything the user needs there is missing during the test, so the test can fail on a string that works, or pass on one that does not.

I want to keep the list and control only the one setting the test depends on. Appending ConnectOnOpen=True to the existing value is shorter, but a string that already says ConnectOnOpen=False would then carry both, and I would be guessing which one the provider honours. Parsing the value with a second DbConnectionStringBuilder is another option, but it normalises keywords and rejects text it cannot parse, and I would rather pass the user's settings through as written. So I split on semicolons, drop only the pieces whose name is ConnectOnOpen in any letter case, and rejoin the rest unchanged. Putting the forced setting first means I never have to care whether the user's value ends with a semicolon.

With Other holding "Foo=1;ConnectOnOpen=False", the present code tests with "ConnectOnOpen=True;" and Foo is lost; the new code tests with "ConnectOnOpen=True;Foo=1". With no "Other" entry, or an empty one, both give exactly "ConnectOnOpen=True;", so those strings are tested as they are today. A semicolon inside a quoted value survives, because the pieces are rejoined with the same character.

Callers can notice one difference: a bad setting under "Other" now takes part in the test and may make it fail where it used to be ignored. That is the point of the change. A test should pin down the value used for a missing entry, for one with an unrelated setting, and for one that already sets ConnectOnOpen in different casing. The comment about replacing the value becomes false, so it has to be reworded too.

@@ -32,6 +32,19 @@
         }
         #endregion constructors
 
+        #region private methods
+        /// <summary>
+        /// Forces ConnectOnOpen in the value of "Other" and keeps all its other settings.
+        /// </summary>
+        /// <param name="other">The present settings, separated by semicolons; may be empty.</param>
+        /// <returns>The settings to test with.</returns>
+        private static string ForceConnectOnOpen(string other) {
+            string[] kept = Array.FindAll(other.Split(';'), setting =>
+                !setting.Split('=')[0].Trim().Equals("ConnectOnOpen", StringComparison.OrdinalIgnoreCase));
+            return "ConnectOnOpen=True;" + string.Join(";", kept);
+        }
+        #endregion private methods
+
         #region WrConnection Members
 
         /// <summary>
@@ -44,9 +57,11 @@
             string saveConnStr = ConnectionString;
             DbConnectionStringBuilder csb = provider.CreateConnectionStringBuilder();
             csb.ConnectionString = ConnectionString;
-            // Replaces any existing "Other" value so that Open really connects, which is what
-            // makes this a real test.
-            csb["Other"] = "ConnectOnOpen=True;";
+            // Forces ConnectOnOpen so that Open really connects, which is what makes this a real
+            // test. Any other settings in "Other" are kept, so the test runs with them too.
+            object other;
+            csb["Other"] = ForceConnectOnOpen(
+                csb.TryGetValue("Other", out other) ? Convert.ToString(other) : "");
             ConnectionString = csb.ConnectionString;
 
             try {
